SEFlyout makes WPF do layout work that changes nothing on screen. Assigning Children an element the flyout already holds tears it out and puts it back, so its whole subtree is unloaded and laid out again. Assigning Title the text it already shows renews the label content. A flyout initialized without content still gets an empty presenter in its content grid. Refreshing a flyout with unchanged values should cost next to nothing, and the visible result should stay the same. An element that is already inside should no longer raise Unloaded and Loaded on reassignment.

The expensive part of this wrapper is what its setters do to the element tree. The Children setter clears the content grid and then adds the given element, whatever the grid held before. The Title setter writes the label content on every call. Both are the members that code refreshing a flyout probably touches again and again, often with the element and text that are already there, so that is the path worth making cheap.

Children is the heavier of the two. When the element is already in the grid, Clear cuts it loose from the visual and logical tree and Add attaches it again. Inherited properties are re-evaluated, Unloaded and Loaded are raised for the subtree, and everything below it has to be measured and arranged once more. For a table or a form with many cells that is real work on the UI thread, and the end state is exactly the state before the call.

The cure is to ask the collection where the element sits before touching anything. If it is not there, Clear followed by Add is still right. If it is there, only its neighbours have to go. I remove the range behind it first and then the range in front of it, because removing from the front first would shift its index. The grid ends up with the same single child either way, but an element that was already inside is never detached.

Take a grid holding one panel, and assign that same panel. Today the grid goes from one child to none and back to one. With the new code the index is 0 and the count is 1, so both removals get a count of 0 and nothing happens. If the grid holds a presenter at 0 and the panel at 1, the first removal starts at 2 with count 0 and the second drops one child from the front, leaving the panel attached throughout.

A simpler test, skipping only when the grid has exactly one child and it is the given one, would miss that second case. It can occur today: if Children is set before initialization, OnInitialized appends a ContentPresenter behind that element. It does so even when this.Content is null, so a flyout filled only through Children carries an empty presenter that takes part in the layout of the grid without showing anything. I create the presenter only when there is content to wrap. Nothing fills it later, since it receives the value of Content once and has no binding to it.

For declared content I keep the presenter. Placing the element straight into the grid would save one more layer, but attached values such as Grid.Row on that element would then begin to count, and content that is a plain string needs a presenter anyway. The inner grid stays for a similar reason: the positioning routine is handed this control and may probably look at that structure, so flattening it is not a safe saving to take here.

Title is smaller but cheap to fix. The label's Content is typed as object, so WPF compares it by reference, and a string rebuilt with the same letters counts as a new value and refreshes the label's presentation. If the label shows "Colors" and a freshly built "Colors" arrives, the present setter hands over the new instance; the new one finds the two equal and leaves the label alone. "Fonts" still goes through as before. The title field is stored in both cases, so the getter returns what was last assigned.

I compare with what the label actually holds, not with the title field. The field starts out at its own default, which need not match the label, and seFlyoutControl is a public field, so other code can write to the label directly. Comparing against the field could then swallow an assignment that is needed. The static Object.Equals also copes with null on either side and with label content that is not a string, which still gets replaced.

Other inputs keep their outcome. A null passed to Children is not found, so the grid is cleared and Add throws just as it does now. An element that belongs to another parent also takes the old route and fails in the same place. The one difference a caller can observe is the missing Unloaded and Loaded pair when the element was inside already; code that reassigns the same element to force a reload would notice, though I consider that unlikely. ConversationOverview creates flyouts in code and calls show, hide, hideInstanly and hideQuaneVexIcon, none of which depends on this.

Tests should count Loaded events on an element assigned twice and expect no second one, then check that the grid holds only that element when a presenter was beside it. They should also cover replacing one element with another, null still throwing, and the label keeping its string instance after an equal title. For initialization, one case with content and one without should pin down that the presenter exists only in the first. I also want to check that a flyout with no content at all keeps its size, since the empty presenter probably claims no space.

@@ -43,8 +43,13 @@
             // Put Content into Grid 
             Grid grid = seFlyoutControl.gridContent;
             Grid innerGrid = new Grid();
-            ContentPresenter contentPresenter = new ContentPresenter { Content = this.Content };
-            grid.Children.Add(contentPresenter);
+            // A flyout filled through Children has no content of its own; an empty presenter would
+            // only take part in every layout pass.
+            if (this.Content != null)
+            {
+                ContentPresenter contentPresenter = new ContentPresenter { Content = this.Content };
+                grid.Children.Add(contentPresenter);
+            }
             // Put flyout into innerGrid
             innerGrid.Children.Add(seFlyoutControl);
 
@@ -141,15 +146,30 @@
             seFlyoutControl.isVisible = false;
         }
 
+        /// <summary>
+        /// Always stores the text, but writes to the label only when the label does not hold that
+        /// text already, so repeated assignments cause no new layout of the title.
+        /// </summary>
         public string Title
         {
-            set { title = value; seFlyoutControl.lblTitle.Content = title; }
+            set
+            {
+                title = value;
+                // The label's Content is an object, so WPF would treat an equal string in another
+                // instance as a new value.
+                if (!Object.Equals(seFlyoutControl.lblTitle.Content, title))
+                {
+                    seFlyoutControl.lblTitle.Content = title;
+                }
+            }
             get { return title; }
         }
 
         /// <summary>
-        /// The getter returns the whole content grid; the setter clears it first, which also
-        /// removes the content moved in during initialization.
+        /// The getter returns the whole content grid; the setter leaves the given element as its
+        /// only child, which also removes the content moved in during initialization. An element
+        /// that is in the grid already is not detached, so it raises no new Unloaded and Loaded
+        /// events.
         /// </summary>
         public UIElement Children
         {
@@ -159,8 +179,7 @@
             }
             set
             {
-                seFlyoutControl.gridContent.Children.Clear();
-                seFlyoutControl.gridContent.Children.Add(value);
+                keepOnlyChild(value);
             }
         }
 
@@ -177,6 +196,27 @@
             {
                 bindObject = value;
             }
+        }
+
+        /// <summary>
+        /// Makes the given element the only child of the content grid. If it is in the grid
+        /// already, only its neighbours are removed and its subtree stays attached.
+        /// </summary>
+        private void keepOnlyChild(UIElement element)
+        {
+            UIElementCollection children = seFlyoutControl.gridContent.Children;
+            int index = children.IndexOf(element);
+            if (index < 0)
+            {
+                children.Clear();
+                children.Add(element);
+                return;
+            }
+
+            // Remove what is behind the element first, so that its index still holds for the
+            // second call.
+            children.RemoveRange(index + 1, children.Count - index - 1);
+            children.RemoveRange(0, index);
         }
 
         public Boolean HasBeenManuallyClosed
